A rollered handle group can only be told which roller page or playback page to go to. A previous or next button has to read the current index, work out its neighbour and know where the pages end. A playback index that is too high or too low silently lands on another roller page.

Provide actions StepRollerPage and StepPlaybackPage that take a signed offset, wrap round at both ends, never leave the group's pages and are ignored while unfolded. Also publish RollerPageCount and PlaybackPageCount, so a panel can show the position. The existing change actions must behave as before.

The group publishes its page in two parts, and both parts can be changed by action. The registered actions are ChangePlaybackPage and ChangeRollerPage, each an IntHandler that receives the index to go to. That suits a row of numbered buttons. It does not suit a previous and next pair, which is the natural control for something called a roller.

To build such a pair today, a panel has to read the published PlaybackPage or RollerPage, add or subtract one, and send the result back. It also has to know where the range ends, and nothing among the properties registered here tells it. RollerPage, PrintableRollerPage and PlaybackPage all describe where the group is, and none of them says how many there are.

Getting the end wrong is not harmless. The PlaybackPage setter computes RollerPage * rollerStride + value, and the comment above it says what follows: on page 23 with stride 10, setting 12 gives 32, which is roller page 3. So on page 29, a panel that simply adds one sends 10, and the group goes to page 30. The operator asked for the next playback page and got another roller page. Going down has the same flaw: on page 20, sending -1 gives page 19.

I do not want to change the setter to cure this. Its comment documents the spill as the expected result, and an existing panel or piece of code may rely on sending an index past the stride. Clamping or wrapping inside PlaybackPage would alter what ChangePlaybackPage does for a value it accepts today. The relative movement belongs in separate actions, and the absolute ones keep their meaning.

Both new actions take an int offset, not separate next and previous commands. The provider already accepts an IntHandler for the change actions, so I can register the step actions in exactly the same way without assuming any other handler type. One action then serves plus one, minus one and larger jumps, which also fits an encoder that sends several clicks at once.

At the ends I choose to wrap. Stopping would also be safe, but then a panel would want to know whether a step is possible in each direction, which means more properties to publish. Wrapping lets a single button reach everything. With 50 pages and stride 10, StepPlaybackPage(1) on page 29 gives WrapIndex(9, 1, 10), which is 0, and the group goes to page 20. StepPlaybackPage(-1) on page 20 gives a remainder of -1, which becomes 9 after the count is added, and the group goes to page 29. The roller page is 2 throughout.

The remainder operator in C# keeps the sign of the dividend, so a plain modulo is not enough for negative steps, and that is why WrapIndex corrects a negative result. It also reduces the offset before adding it to the index. An offset comes from outside through the action, and index + int.MaxValue would overflow, whereas index + offset % count stays small.

The counts need care because the number of pages does not have to be a multiple of the stride. With 25 pages and stride 10, the pages are 0 to 24 and the last roller page holds only five playback pages. RollerPageCount therefore takes the roller page of the last page, 24 / 10, and adds one, giving 3. GetPlaybackPageCount(2) is the smaller of 10 and 25 - 20, so 5. On page 24, StepPlaybackPage(1) goes to page 20. Sending 5 through the change action in that position asks for page 25, one past the end.

A roller step can meet the same short page from the side. On page 17 of those 25, the next roller page is 2, but playback page 7 does not exist there, since page 27 is out of range. I take the last playback page that does exist, so StepRollerPage(1) goes to page 24. Refusing the step would make the last roller page unreachable by button from half of the playback pages, which seems worse.

The cost is that the playback page is not restored afterwards. Another step from page 24 wraps to roller page 0 and gives page 4, not page 7. Remembering the wanted playback page would need extra state, and rules for when a direct change forgets it. I think that is too much for this feature, so the comment on the method states the behaviour.

StepRollerPage assigns base.Page once, with both parts already worked out. Going through the RollerPage setter and then correcting the playback part would pass through page 27 in the example above, and how Page treats a number past the maximum is decided in the base class. A single assignment avoids that question and probably also spares the panel an intermediate update. Both step methods check Unfolded first, just as the code that assigns RollerPage does.

All of this rests on MaxPages being the number of pages, with Page running from 0 to MaxPages - 1. The name says so, but it still has to be checked against the base class, because a different meaning would shift the end at which the steps wrap. GetPlaybackPageCount never returns less than one, so if RollerPage were ever past the last roller page, the wrap would not divide by zero and a playback step would settle on the first playback page.

Publishing follows the pattern already in place. The two counts are registered next to the actions, set in UpdatePageProperties after the printable playback page, and announced in RefreshProperties alongside RollerPage. RollerPageCount normally stays constant, but PlaybackPageCount depends on the current roller page, so it has to be set whenever the page properties are. I publish both as plain ints, the same type RollerPage and PlaybackPage have, so a panel can write something like 3 of 5 by itself.

Tests should pin down wrapping in both directions for both parts, the short last roller page with 25 pages and stride 10, and the step from page 17 to page 24. An offset larger than the count is worth a case too: 12 on page 23 with 50 pages should give page 25, because the playback part is 3 + 2. A step of zero must leave the page where it is, and both steps must do nothing while the group is unfolded. Finally, one case should confirm that ChangePlaybackPage(12) on page 23 still gives page 32, since that is the behaviour I am deliberately leaving alone.

@@ -3,7 +3,10 @@
  * PlaybackPage, so with a stride of 10, page 23 is roller page 2, playback page 3. Each page is
  * rollerStride * rollerSegments handles wide, but only rollerStride are visible. Both parts of the
  * page are published as properties and can be changed through registered actions, which are
- * ignored while the group is unfolded.
+ * ignored while the group is unfolded. The change actions take the index to go to. The step
+ * actions take a signed offset from the current index and wrap round at either end, so they never
+ * leave the pages of the group. The number of roller pages and the number of playback pages on the
+ * current roller page are published too; the last roller page can be shorter than the stride.
  */
 using System;
 using Weltezo.Menus;
@@ -44,6 +47,18 @@
 				base.Page = RollerPage * rollerStride + value;
 			}
 		}
+
+		/// <summary>
+		/// The number of roller pages needed to hold every page. The last one may be only partly
+		/// filled: 25 pages with stride 10 give 3 roller pages.
+		/// </summary>
+		public int RollerPageCount => GetRollerPageFromPage(base.MaxPages - 1) + 1;
+
+		/// <summary>
+		/// The number of playback pages on the current roller page. This is the stride, except on a
+		/// partly filled last roller page.
+		/// </summary>
+		public int PlaybackPageCount => GetPlaybackPageCount(RollerPage);
 
 		public override int VisibleWidth => RollerStride;
 
@@ -91,6 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the playback page by a signed offset, wrapping round within the current roller
+		/// page: with stride 10, a step of 1 on page 29 gives page 20.
+		/// </summary>
+		public void StepPlaybackPage(int offset)
+		{
+			if (!base.Unfolded)
+			{
+				PlaybackPage = WrapIndex(PlaybackPage, offset, PlaybackPageCount);
+			}
+		}
+
+		/// <summary>
+		/// Moves the roller page by a signed offset, wrapping round at the first and last roller
+		/// page. The playback page is kept where it exists on the new roller page; otherwise the
+		/// last one there is taken, and the earlier playback page is not restored by later steps.
+		/// </summary>
+		public void StepRollerPage(int offset)
+		{
+			if (!base.Unfolded)
+			{
+				int rollerPage = WrapIndex(RollerPage, offset, RollerPageCount);
+				// With 25 pages and stride 10, a step of 1 on page 17 gives page 24, as there is
+				// no page 27.
+				int playbackPage = Math.Min(PlaybackPage, GetPlaybackPageCount(rollerPage) - 1);
+				base.Page = rollerPage * rollerStride + playbackPage;
+			}
+		}
+
 		private int GetRollerPageFromPage(int page)
 		{
 			return page / rollerStride;
@@ -99,6 +143,30 @@
 		private int GetPlaybackPageFromPage(int page)
 		{
 			return page % rollerStride;
+		}
+
+		/// <summary>
+		/// The number of playback pages on the given roller page, never less than one.
+		/// </summary>
+		private int GetPlaybackPageCount(int rollerPage)
+		{
+			int remainingPages = base.MaxPages - rollerPage * rollerStride;
+			return Math.Max(1, Math.Min(rollerStride, remainingPages));
+		}
+
+		/// <summary>
+		/// Adds a signed offset to an index and wraps the result into 0 to count - 1.
+		/// </summary>
+		private static int WrapIndex(int index, int offset, int count)
+		{
+			// The offset is reduced first, so that a very large one cannot overflow the sum.
+			int wrapped = (index + offset % count) % count;
+			if (wrapped < 0)
+			{
+				// The remainder takes the sign of the dividend, e.g. -1 % 10 is -1.
+				wrapped += count;
+			}
+			return wrapped;
 		}
 
 		public override void RegisterInterfaces()
@@ -108,6 +176,10 @@
 			// runs, as the constructor does.
 			Provider.RegisterAction("Handles." + Name + ".ChangePlaybackPage", new IntHandler(ChangePlaybackPage));
 			Provider.RegisterAction("Handles." + Name + ".ChangeRollerPage", new IntHandler(ChangeRollerPage));
+			Provider.RegisterAction("Handles." + Name + ".StepPlaybackPage", new IntHandler(StepPlaybackPage));
+			Provider.RegisterAction("Handles." + Name + ".StepRollerPage", new IntHandler(StepRollerPage));
+			Provider.RegisterProperty("Handles." + Name + ".RollerPageCount");
+			Provider.RegisterProperty("Handles." + Name + ".PlaybackPageCount");
 			Provider.RegisterProperty("Handles." + Name + ".RollerPage");
 			Provider.RegisterProperty("Handles." + Name + ".PrintableRollerPage");
 			Provider.RegisterProperty("Handles." + Name + ".PlaybackPage");
@@ -118,6 +190,8 @@
 		{
 			base.RefreshProperties();
 			Provider.FirePropertyChangedEvents("Handles." + Name + ".RollerPage");
+			Provider.FirePropertyChangedEvents("Handles." + Name + ".RollerPageCount");
+			Provider.FirePropertyChangedEvents("Handles." + Name + ".PlaybackPageCount");
 		}
 
 		protected override void UpdatePageProperties()
@@ -129,6 +203,9 @@
 			int playbackPage = PlaybackPage;
 			Provider.SetProperty("Handles." + Name + ".PlaybackPage", playbackPage);
 			Provider.SetProperty("Handles." + Name + ".PrintablePlaybackPage", PlaybackPageToString(playbackPage));
+			Provider.SetProperty("Handles." + Name + ".RollerPageCount", RollerPageCount);
+			// Depends on the roller page, so it is set again with every page change.
+			Provider.SetProperty("Handles." + Name + ".PlaybackPageCount", PlaybackPageCount);
 		}
 
 		protected virtual string PlaybackPageToString(int playbackPage)
